A reply to the first gacha draw can change the player's stored data in ways the draw does not justify. A failed draw still moves the stored charDataTS, although no characters were taken in. A successful reply that carries no stone total sets the player's stone balance to 0. Wanted: a failed draw leaves charDataTS, stones and characters alone, and a successful one replaces the stone balance or charDataTS only when the reply really gives a number for it. A total of 0 that is sent must still count. This matters because the stored values should match the draw's outcome.

ParseReply has a sound idea at its core: read the whole reply first, then write into AS_GlobalData.Instance once result is known. The stones and the characters follow that idea, and the comment above the final block says why. Two values escape it. One is charDataTS, which goes into the global data the moment its key is met. The other is the stone total, which is written on success without any check that the reply contained it.

The charDataTS case is the plainer of the two. Its branch assigns AS_GlobalData.Instance.charDataTS directly inside the loop, so neither the value of result nor the position of the keys matters. Take a stored value of 400 and a reply with result 0 and charDataTS 500. Under the present lines the stored value becomes 500, although the block that stores characters is skipped. Under the new lines it stays at 400. With result 1 both versions end at 500.

From its name, charDataTS is probably a timestamp that tells which version of the character data the client holds. If so, advancing it without taking in the characters can make the client believe it is current when it is not. How the rest of the program compares it still has to be checked, but holding it back on failure is the safe direction: an older value would at worst lead to character data being fetched once more.

The stone case comes from how Execute prepares the buffer. It sets newMagicStone to 0 before sending, which is right for clearing an earlier result, but 0 is also a legitimate balance. After the loop the balance is replaced with whatever newMagicStone holds. With a stored balance of 120 and a reply of result 1 plus two characters but no newMagicStone key, the present lines leave the player with 0 stones. The new lines store the two characters and keep 120.

So I need to tell a total of 0 from a total that never arrived. A sentinel such as -1 in newMagicStone would do it, but that field is public, and any screen that reads it before a reply or after a failed draw would begin to see -1 where it gets 0 today. Testing for greater than zero before committing is worse, since a player who spends the last stones on the draw would keep the old balance. A private flag beside the value avoids both problems and leaves the public field as it is.

I give charDataTS the same treatment: a private buffer and a private flag. A buffer alone would fix the failed draw but bring the stone problem over to this value, because a successful reply without the key would then overwrite the stored charDataTS with 0. Today a missing key leaves it alone, and that must continue. All three private fields are reset in Execute next to newCharList.Clear(), so that a retry on the same object cannot commit something remembered from the previous reply.

There is also the question of a key that is present but holds something other than a number, such as null or a string. The present lines read Number without looking at Type, and for such a value the JSON library probably hands back 0, which would again empty the balance. The newCharacter handling already relies on JSONValueType to skip what does not fit, so checking for JSONValueType.Number follows the file's own habit. Both values need the same check, so one small helper does the test, writes the target and reports whether it did.

I considered treating a successful reply without a stone total as a failure, so that everything or nothing is taken. That would be wrong for the player: result says the draw happened on the server, and the characters in the reply belong to the account. Refusing them would drop the drawn characters from the client and change what ParseReply returns. Keeping the last known balance is the milder outcome, and a later reply with a proper total can still correct it.

The writes move into a method of their own, called when result is true. With two conditional values, the list of characters and the dirty mark, the step is large enough to deserve a name, and it puts every write the draw makes to stones, characters and charDataTS in one place. The order inside it needs some care. Today charDataTS is written during the loop, before any character is stored. I keep it first, in case StoreNewCharacter looks at that value or updates it, which I would have to check in AS_GlobalData.

Some things deliberately stay as they are. ParseReply still returns result. isDirty is still set on every successful draw and on no failed one, even when the stone total is missing, since characters may have been stored. The comment comparing this with ContinueQuest and AddMagicStone stays true and moves along with the assignment. A balance that does arrive still replaces the stored one and is not added to it.

One consequence for callers should be written down. After a success without a total, newMagicStone reads 0 while the player's balance is something else. That field already reads 0 in this case, so nothing new happens to it, but until now the balance was 0 as well. I therefore put a short comment on the field saying that playerData.magicStone is the balance to trust. The header comment also needs correcting, because it says charDataTS is applied immediately.

Tests should pin the outcomes at the edges. A failed reply with both charDataTS and newMagicStone changes neither stored value, wherever result stands among the keys. A successful reply with newMagicStone 0 sets the balance to 0, while one without the key, or with null there, keeps 120. The same pair of checks applies to charDataTS. Last, a reply with both values followed by a second Execute whose successful reply has neither must leave the stored values untouched, which proves that the flags are cleared between requests.

@@ -1,9 +1,10 @@
 /*
  * Requests a first gacha draw of a given count and commits its outcome only on success. Execute
  * clears the outputs and the buffered character list, adds the count and sends the request;
- * CheckReply defers to the base class. ParseReply buffers the new characters and the new stone
- * total. After the loop it writes them into AS_GlobalData.Instance only when result is true, while
- * charDataTS is applied immediately.
+ * CheckReply defers to the base class. ParseReply buffers the new characters, the new stone total
+ * and charDataTS. After the loop they are written into AS_GlobalData.Instance together, and only
+ * when result is true. A stone total or charDataTS that the reply does not give as a number leaves
+ * the stored one as it is.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,22 @@
     
     public int UID = 0;
     public string promptMsg = string.Empty;
+    /// <summary>
+    /// The stone total given by the latest reply, or 0 when it gave none. In that case the stored
+    /// balance is kept, so playerData.magicStone is the balance to trust after a draw.
+    /// </summary>
     public int newMagicStone = 0;
     /// <summary>
     /// Holds the characters parsed from the latest reply; each Execute clears it, so a retry does
     /// not duplicate entries.
     /// </summary>
     public List<AS_CharData> newCharList = new List<AS_CharData>();
+    
+    // charDataTS is held back here until the whole reply is read. The flags tell a value of 0
+    // from a value that never arrived.
+    private int newCharDataTS = 0;
+    private bool hasMagicStone = false;
+    private bool hasCharDataTS = false;
     
     public void Execute(int count)
     {
@@ -33,6 +44,9 @@
         UID = 0;
         newMagicStone = 0;
         newCharList.Clear();
+        newCharDataTS = 0;
+        hasMagicStone = false;
+        hasCharDataTS = false;
         
         BuildData();
         AddField("count", count.ToString());
@@ -89,29 +103,60 @@
             }
             else if (string.Compare(pair.Key, "newMagicStone", true) == 0)
             {
-                newMagicStone = (int)pair.Value.Number;
+                hasMagicStone = ReadNumber(pair.Value, ref newMagicStone);
             }
             else if (string.Compare(pair.Key, "charDataTS", true) == 0)
             {
-                AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
+                hasCharDataTS = ReadNumber(pair.Value, ref newCharDataTS);
             }
         }
 
-        // Committing after the loop means a failed reply leaves stones and characters untouched,
-        // whatever order the keys arrive in.
+        // Committing after the loop means a failed reply leaves stones, characters and charDataTS
+        // untouched, whatever order the keys arrive in.
         if(result == true)
         {
-            // The stone balance is replaced with newMagicStone, not incremented.
+            CommitReply();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies a numeric value into target and returns true. Any other type leaves target as it is
+    /// and returns false.
+    /// </summary>
+    private bool ReadNumber(JSONValue value, ref int target)
+    {
+        if(value.Type != JSONValueType.Number)
+        {
+            return false;
+        }
+
+        target = (int)value.Number;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the buffered outcome of a successful draw into AS_GlobalData.Instance.
+    /// </summary>
+    private void CommitReply()
+    {
+        // charDataTS is written before any character is stored.
+        if(hasCharDataTS)
+        {
+            AS_GlobalData.Instance.charDataTS = newCharDataTS;
+        }
+        // The stone balance is replaced with newMagicStone, not incremented.
+        if(hasMagicStone)
+        {
             AS_GlobalData.Instance.playerData.magicStone = newMagicStone;
-            foreach (AS_CharData data in newCharList)
-            {
-                AS_GlobalData.Instance.StoreNewCharacter(data);
-            }
-            // Dirty Data
-            AS_GlobalData.Instance.isDirty = true;
         }
+        foreach (AS_CharData data in newCharList)
+        {
+            AS_GlobalData.Instance.StoreNewCharacter(data);
+        }
+        // Dirty Data
         // isDirty is set only on success here, unlike ContinueQuest and AddMagicStone, which mark
         // dirty unconditionally.
-        return result;
+        AS_GlobalData.Instance.isDirty = true;
     }
 }
